While login errors of the main connection keep coming, the known servers are pinged again about every minute for as long as the trouble lasts. During a long outage that is repeated work on a mobile device with little new to learn. Please make the refreshes grow sparser, up to a fixed limit of a few minutes, while the first ones stay prompt. A quiet spell should restore the prompt pace.

Today OnTimerTick has only two outcomes. If _receivedConnectionError is set, it calls ForceRefresh and clears the flag; otherwise it stops the timer. The comment at the top gives the pace as about one refresh per minute, with the first error refreshing at once. Nothing remembers how many refreshes have already happened in the same run of errors, so the tenth minute of an outage is treated exactly like the first. That limits bursts, but not a long failure, where each further ping round probably tells us little.

I want the wait to double after each refresh made by a tick: one tick, then two, then four, and to stay at four. The obvious alternative is to change the timer's own interval from inside its tick handler. I avoid that because how this timer treats a new interval while it is running still has to be checked. Counting ticks relies only on the handler being called as it is now, and it leaves PingInterval as the tick length and the shortest spacing. The cap of four keeps the servers' state from going stale for too long.

With an error in every minute starting at 0:00, the present code refreshes near 0:00, 1:00, 2:00, 3:00 and so on, twelve times up to and including 11:00. With the new counting, the refreshes fall near 0:00, 1:00, 3:00, 7:00 and 11:00, which is five. The errors at 0:00, 0:20 and 0:40 from the existing example still give refreshes at 0:00 and near 1:00, so a short hiccup gets the same refreshes as before.

The cost lies in how a quiet spell is noticed. A tick that is not yet due returns before it looks at the flag, so an error arriving during the wait stays recorded and is served at the due tick. It also means the timer stops only on a due tick without an error. In the example it now stops near 3:00 instead of 2:00, and an error at 2:30, which today would find the timer stopped and refresh at once, waits until about 3:00. At the cap such a wait can reach about four minutes. I accept that, because stopping on any quiet tick would let slowly repeating errors restart the prompt pace again and again.

When the timer stops, the wait has to return to one tick, and the tick count has to be zero both after a refresh and after a stop; otherwise the next run of errors would inherit old state. The top comment and the example above the handler both describe the old pace, so they need to change too. A test should drive ticks by hand, raise an error before each one and pin refreshes to ticks 1, 3, 7 and 11. It should also check that an error before tick 2 is served at tick 3, and that after a stop the next run refreshes on its first tick again.

@@ -1,8 +1,9 @@
 /*
- * Limits known-server ping refreshes triggered by login errors of the main connection to about one
- * per minute. The first error refreshes at once and starts the timer. Later errors only set a
- * flag, and the next tick consumes it with one refresh. A tick with no new error stops the timer
- * until the next error.
+ * Limits known-server ping refreshes triggered by login errors of the main connection. The first
+ * error refreshes at once and starts the timer, which ticks about once per minute. Later errors
+ * only set a flag, and the next due tick consumes it with one refresh. While errors keep coming,
+ * the wait between refreshes doubles from one tick up to a fixed maximum. A due tick with no new
+ * error stops the timer until the next error and resets the wait.
  */
 using System;
 using Core.Container;
@@ -27,6 +28,18 @@
         /// Set by errors that arrive while the timer runs, and cleared by each tick that refreshes.
         /// </summary>
         private bool _receivedConnectionError;
+
+        /// <summary>
+        /// Upper limit of the wait between two refreshes, in ticks of <see cref="PingInterval"/>.
+        /// </summary>
+        private const int MaxTicksBetweenRefreshes = 4;
+
+        /// <summary>
+        /// Current wait: doubled by each tick that refreshes, back to one when the timer stops.
+        /// </summary>
+        private int _ticksBetweenRefreshes = 1;
+
+        private int _ticksSinceRefresh;
 
         public ConnectionErrorsPingService(
             [NotNull] ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -58,18 +71,28 @@
 
         /// <summary>
         /// Example: errors at 0:00, 0:20 and 0:40 give one refresh at 0:00 and one at the tick near
-        /// 1:00; with no error before the following tick, the timer stops.
+        /// 1:00; with no error before the next due tick, near 3:00, the timer stops. Errors in every
+        /// minute give refreshes near 0:00, 1:00, 3:00, 7:00, 11:00 and so on.
         /// </summary>
         private void OnTimerTick()
         {
+            _ticksSinceRefresh++;
+            if (_ticksSinceRefresh < _ticksBetweenRefreshes)
+            {
+                return;
+            }
+
+            _ticksSinceRefresh = 0;
             if (_receivedConnectionError)
             {
                 _knownServersPingMonitor.ForceRefresh();
                 _receivedConnectionError = false;
+                _ticksBetweenRefreshes = Math.Min(_ticksBetweenRefreshes * 2, MaxTicksBetweenRefreshes);
             }
             else
             {
                 _timer.Stop();
+                _ticksBetweenRefreshes = 1;
             }
         }
 
